Left, top, right and bottom offsets of a padding option all follow one rule: validate against the same range, fall back to the default pixel value on null, and keep the current value when the new one does not differ. Today that rule is written out in full for every side, and the default is spelled out again at construction. Anyone adjusting the range or the default has to repeat it many times, and one missed copy leaves a side behaving differently. State the rule and the default once each, with no change in what callers get.

The four setters here do the same job. Each one builds a RangeValueValidator, runs the incoming value through it with a label of its own, and then decides between three outcomes: a null result resets the side to a new pixel option, a result that differs from the current one is stored, and a result that does not differ is ignored. Only two things vary from side to side, the backing field and the resource number of the label.

The validator expression is the worst part of it. It is one very long line with six constructor arguments, most of them calls into ChartDataLoader compared with zero or wrapped in a nullable double. Four of those lines sit in the class and they have to agree. Nothing enforces that, and a difference in the fourth or fifth argument would be very hard to spot in review.

The default is repeated even more often. The call to ValueOptionFactory._pixelValueOption with ChartDataLoader.GetDoubleValue(0) appears once in each setter and once per side in the constructor, so eight times. The comments in the top, right and bottom setters already say that null brings back the constructor's pixel default. That is a promise the code keeps only as long as all eight copies are changed together.

So I want two private members. One creates the default for a side, and both the constructor and the null branch use it. The other takes a side, an incoming value and a label, and carries out the whole rule. Each setter then shrinks to one call naming its field and its label, which is exactly the information that differs between sides.

For the shared rule I pass the backing field by reference. The alternative is a method that takes the current value and returns the one to keep, with the setter assigning the result. That reads well too, but it captures the current value before validation runs, whereas the present setters read the field afterwards. The validator also receives this option as an argument, so in principle it could touch a side while it works. A reference keeps the comparison at the same moment as today and leaves nothing to argue about.

I also consider a table of sides, such as an array of four values indexed by position, with the properties reading and writing slots. It would remove the fields as well, but it swaps clear names for index numbers and makes a mix-up between right and bottom easier, not harder. Four named fields and one routine is the smaller and safer step.

It would be tempting to build the validator once and keep it, since its arguments look constant. I leave that alone. The present code asks ChartDataLoader for the bounds and flags on every assignment, and moving that to some earlier point would be a separate decision about when those values are ready. The shared routine therefore still builds a new validator each time it is called.

The reset must also keep producing a new object each time. The comment in the left setter states that assigning null twice creates two separate objects, and the constructor comment says the four sides never share an instance. The member that creates the default simply makes the factory call on each use, so both statements stay true. A shared default instance would break them, and a change made to one side's default could then show up on another.

Take an option whose left side holds a pixel option A, and assign null to left. If validation hands null back, the present setter replaces A with a new pixel option B built from GetDoubleValue(0). Under the new code the same validator call yields the same null, the null branch asks for a default, and left again holds a new pixel option built from the same number. Doing it a second time gives a third object in both cases.

Now suppose left holds A and an accepted value C arrives that compares unequal to A. Today the comparison succeeds and C is stored; the new routine makes the same comparison through the reference and stores C. If C compares equal to A, neither version writes anything and A stays in place. Whether that operator compares contents or references is decided by Dimension, and I keep the operator precisely so that I need not depend on the answer.

Failure behaves alike too. If validate throws, the present setter leaves before it reaches either assignment, so the side keeps what it had. In the shared routine the validator call also comes ahead of every write to the field, so an exception still leaves the side untouched. One small ordering detail does move: the label text is now fetched before the validator is constructed instead of after. The label and the validator arguments do not feed each other, so I expect no visible effect.

Callers rely on the setters more heavily than a plain property suggests. The code that reads padding from a list assigns the same entry to all four sides and then overrides some of them with later entries, so one side can be set several times in a row. Each of those assignments still goes through the full rule, and the property names, types and constructor signature need no change.

Some comments have to follow the code. The explanation of the validator's minimum, maximum and flags belongs beside the one remaining construction, and the remarks about null and about unchanged values belong beside the branches they describe. The summary at the top of the class should say that all setters go through one shared rule, and should keep its statement that a side set through its setter is never null.

A test should treat the four sides as one table and run the same cases on each. Assigning null twice should give two distinct default pixel options, an accepted differing value should be stored, an equal one should leave the existing instance alone, and setting one side should leave the other three as they were. The last case matters most here, because passing the wrong field to the shared routine is a mistake this shape makes possible. A freshly built option should also hold four separate default objects.

@@ -1,9 +1,10 @@
 /*
  * Holds four edge offsets, left, top, right and bottom, each a Dimension, and serves as the
  * PaddingOption3 that ChartOptions2 and PaddingOption2 hold. Every side begins as a pixel value
- * built from ChartDataLoader.GetDoubleValue(0). Each setter runs the value through a
- * RangeValueValidator whose bounds and flags come from ChartDataLoader. A null result from
- * validation resets that side to a fresh pixel value of the same default, so a side set through
+ * built from ChartDataLoader.GetDoubleValue(0), which CreateDefaultEdge alone spells out. All four
+ * setters go through StoreEdge, which runs the value through a RangeValueValidator whose bounds
+ * and flags come from ChartDataLoader. A null result from validation resets that side to a fresh
+ * pixel value of the same default, so a side set through
  * its setter is never null. The constructor sets all four defaults before OptionHelper.LoadOptions
  * runs, and runs it only when json is given.
  */
@@ -31,25 +32,7 @@
 
             set
             {
-                // The validator is rebuilt on each assignment. Its minimum is
-                // ChartDataLoader.GetDoubleValue(0), its maximum is ChartDataLoader.GetIntValue(1)
-                // as a double, and its four flags are ChartDataLoader.GetIntValue(0) tested
-                // against zero. Its label is a resource text, and what it returns replaces value.
-                value = new RangeValueValidator(ChartDataLoader.GetIntValue(0) != 0, (global::System.Nullable<double>)new global::System.Nullable<double>(ChartDataLoader.GetDoubleValue(0)), (global::System.Nullable<double>)new global::System.Nullable<double>((double)ChartDataLoader.GetIntValue(1)), ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0).validate(value, TextResources.DecodeText("", 62065), this);
-                // A null after validation always resets left to a new pixel option with no change
-                // check, so assigning null twice creates two separate objects.
-                if ((value == null ? 0 : 1) == 0)
-                {
-                    _left = ValueOptionFactory._pixelValueOption(ChartDataLoader.GetDoubleValue(0), default(global::System.Nullable<global::System.Text.Json.JsonElement>));
-                }
-                else
-                {
-                    // A non-null value is stored only when it differs from the current one.
-                    if (_left != value)
-                    {
-                        _left = (Dimension)value;
-                    }
-                }
+                StoreEdge(ref _left, value, TextResources.DecodeText("", 62065));
             }
         }
 
@@ -64,20 +47,7 @@
 
             set
             {
-                // Same validation as left, with its own resource label.
-                value = new RangeValueValidator(ChartDataLoader.GetIntValue(0) != 0, (global::System.Nullable<double>)new global::System.Nullable<double>(ChartDataLoader.GetDoubleValue(0)), (global::System.Nullable<double>)new global::System.Nullable<double>((double)ChartDataLoader.GetIntValue(1)), ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0).validate(value, TextResources.DecodeText("", 62934), this);
-                if ((value == null ? 0 : 1) == 0)
-                {
-                    // Null resets top to the same pixel default the constructor uses.
-                    _top = ValueOptionFactory._pixelValueOption(ChartDataLoader.GetDoubleValue(0), default(global::System.Nullable<global::System.Text.Json.JsonElement>));
-                }
-                else
-                {
-                    if (_top != value)
-                    {
-                        _top = (Dimension)value;
-                    }
-                }
+                StoreEdge(ref _top, value, TextResources.DecodeText("", 62934));
             }
         }
 
@@ -92,20 +62,7 @@
 
             set
             {
-                // Same validation as left, with its own resource label.
-                value = new RangeValueValidator(ChartDataLoader.GetIntValue(0) != 0, (global::System.Nullable<double>)new global::System.Nullable<double>(ChartDataLoader.GetDoubleValue(0)), (global::System.Nullable<double>)new global::System.Nullable<double>((double)ChartDataLoader.GetIntValue(1)), ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0).validate(value, TextResources.DecodeText("", 62340), this);
-                if ((value == null ? 0 : 1) == 0)
-                {
-                    // Null resets right to the constructor's pixel default.
-                    _right = ValueOptionFactory._pixelValueOption(ChartDataLoader.GetDoubleValue(0), default(global::System.Nullable<global::System.Text.Json.JsonElement>));
-                }
-                else
-                {
-                    if (_right != value)
-                    {
-                        _right = (Dimension)value;
-                    }
-                }
+                StoreEdge(ref _right, value, TextResources.DecodeText("", 62340));
             }
         }
 
@@ -120,20 +77,7 @@
 
             set
             {
-                // Same validation as left, with its own resource label.
-                value = new RangeValueValidator(ChartDataLoader.GetIntValue(0) != 0, (global::System.Nullable<double>)new global::System.Nullable<double>(ChartDataLoader.GetDoubleValue(0)), (global::System.Nullable<double>)new global::System.Nullable<double>((double)ChartDataLoader.GetIntValue(1)), ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0).validate(value, TextResources.DecodeText("", 61810), this);
-                if ((value == null ? 0 : 1) == 0)
-                {
-                    // Null resets bottom to the constructor's pixel default.
-                    _bottom = ValueOptionFactory._pixelValueOption(ChartDataLoader.GetDoubleValue(0), default(global::System.Nullable<global::System.Text.Json.JsonElement>));
-                }
-                else
-                {
-                    if (_bottom != value)
-                    {
-                        _bottom = (Dimension)value;
-                    }
-                }
+                StoreEdge(ref _bottom, value, TextResources.DecodeText("", 61810));
             }
         }
 
@@ -141,10 +85,10 @@
         {
             // Each side gets its own pixel option from a separate call, so the four sides never
             // share one instance.
-            _left = ValueOptionFactory._pixelValueOption(ChartDataLoader.GetDoubleValue(0), default(global::System.Nullable<global::System.Text.Json.JsonElement>));
-            _top = ValueOptionFactory._pixelValueOption(ChartDataLoader.GetDoubleValue(0), default(global::System.Nullable<global::System.Text.Json.JsonElement>));
-            _right = ValueOptionFactory._pixelValueOption(ChartDataLoader.GetDoubleValue(0), default(global::System.Nullable<global::System.Text.Json.JsonElement>));
-            _bottom = ValueOptionFactory._pixelValueOption(ChartDataLoader.GetDoubleValue(0), default(global::System.Nullable<global::System.Text.Json.JsonElement>));
+            _left = CreateDefaultEdge();
+            _top = CreateDefaultEdge();
+            _right = CreateDefaultEdge();
+            _bottom = CreateDefaultEdge();
             int loadFlag;
             if (json.HasValue)
             {
@@ -161,5 +105,40 @@
                 OptionHelper.LoadOptions<EdgeOffsetsOption>(this, json, strict);
             }
         }
+
+        // The pixel value a side starts with and returns to on null. Every call builds a new
+        // object, so no two sides and no two resets share one.
+        private static Dimension CreateDefaultEdge()
+        {
+            return ValueOptionFactory._pixelValueOption(ChartDataLoader.GetDoubleValue(0), default(global::System.Nullable<global::System.Text.Json.JsonElement>));
+        }
+
+        // The rule all four setters share. edge is the backing field of the side being set, and
+        // label is the resource text the validator receives for that side.
+        private void StoreEdge(ref Dimension edge, Dimension value, string label)
+        {
+            // The validator is rebuilt on each assignment. Its minimum is
+            // ChartDataLoader.GetDoubleValue(0), its maximum is ChartDataLoader.GetIntValue(1)
+            // as a double, and its four flags are ChartDataLoader.GetIntValue(0) tested
+            // against zero. What it returns replaces value.
+            value = new RangeValueValidator(
+                ChartDataLoader.GetIntValue(0) != 0,
+                new global::System.Nullable<double>(ChartDataLoader.GetDoubleValue(0)),
+                new global::System.Nullable<double>((double)ChartDataLoader.GetIntValue(1)),
+                ChartDataLoader.GetIntValue(0) != 0,
+                ChartDataLoader.GetIntValue(0) != 0,
+                ChartDataLoader.GetIntValue(0) != 0).validate(value, label, this);
+            if (value == null)
+            {
+                // A null after validation always resets the side with no change check, so
+                // assigning null twice creates two separate objects.
+                edge = CreateDefaultEdge();
+            }
+            else if (edge != value)
+            {
+                // A non-null value is stored only when it differs from the current one.
+                edge = value;
+            }
+        }
     }
 }
